The code that shows the car at the current index is copied in several places. Spawning a car under CreateTransform and parenting it is written out once in Start and again when a new car is created. The Index setter repeats the same respawn-and-refresh pair in each of its three wrapping branches. Any change to how the showroom car is placed, such as a different parent, position or extra setup, has to be made in several places, and one copy can easily drift from the others. The spawning and wrapping logic should each exist only once. What the player sees must not change.

There are two copies of the spawn code. In Start, once at least one unpaid car is found, the first car is created with Instantiate on Cars[Index], at CreateTransform's position and rotation. It is then parented under CreateTransform. CreateNewCar does exactly the same two statements after destroying the previous InstantiateBE. The Index setter has three branches: above the last index, below zero, and in range. Each branch assigns _index and then calls CreateNewCar() and SetUI(). The only thing that differs between the branches is the value assigned.

The cause is that Start cannot simply call CreateNewCar. On the first spawn there is no previous car to destroy, and CreateNewCar begins with Destroy(InstantiateBE.gameObject). So the instantiate-and-parent pair was pasted into Start. The setter's branches grew the same way, each ending in the same tail.

I want one private method that only spawns the car at Index under CreateTransform and stores it in InstantiateBE. Start calls it where the two lines are now. CreateNewCar keeps its Destroy and then calls it. CreateNewCar stays public with the same name and behaviour, so anything wired to it keeps working. The new method is private and has no Unity message name, so Unity never calls it by reflection.

I considered the other option the code suggests: make CreateNewCar skip the Destroy when InstantiateBE is null, and call it from Start. That adds a condition to a method that the setter calls on every browse. It also mixes first-time setup with replacement. InstantiateBE is a public field that could be assigned in the inspector, and then Start would destroy that object instead of leaving it alone, which it does not do today. A separate spawn-only method keeps Start's current behaviour exactly.

For the setter, I keep the three-way choice of the new index and move CreateNewCar() and SetUI() below it, so they appear once. The conditions stay exactly as they are: value > Cars.Count - 1 gives 0, value < 0 gives Cars.Count - 1, and anything else is taken as is. The doc comment's promise still holds: every set, even to the same value, respawns the car and refreshes the UI.

Two examples, with three cars. Right() at index 2 sets Index to 3. The current code enters the first branch, sets _index to 0, respawns Cars[0] and refreshes the labels. The new code chooses 0 in the same comparison and then runs the same two calls. Left() at index 0 sets -1. Both versions choose 2, destroy the current car, spawn Cars[2] under CreateTransform and set the sliders from its stats. The order of operations does not change either: the index is assigned first, then the old car is destroyed, then the new one is instantiated and parented, then SetUI.

Edge cases stay as they were. With an empty Cars list, a set to any value of 0 or more lands on 0 in both versions before CreateNewCar indexes the list. In practice that cannot happen, because Start loads the Menu scene when no unpaid car exists. In Start, the spawn still happens before the sliders, texts and panels are looked up, and SetUI still runs last. The comment there saying that the index is still its default 0 stays true, because the new method only reads the getter. I reword it slightly so it no longer describes the instantiate call as inline. Left() and Right() still guard on Cars.Count > 1 and only touch Index, so they need no change.

A test should pin down that browsing from the last car to the right shows the first car, and browsing left from the first shows the last. After each step exactly one car should exist as a child of CreateTransform. The displayed name should match Cars at the expected index. On scene start, the first unpaid car in AwaibleHaved order should be spawned under CreateTransform. The existing expectation of Car2, Car3 and Car4 in Cars is unaffected, because the list filling is not touched.

@@ -68,24 +68,15 @@
         }
         set
         {
+            // Wrap out-of-range values to the opposite end of the list.
             if (value > Cars.Count - 1)
-            {
                 this._index = 0;
-                CreateNewCar();
-                SetUI();
-            }
             else if (value < 0)
-            {
                 this._index = Cars.Count - 1;
-                CreateNewCar();
-                SetUI();
-            }
             else
-            {
                 this._index = value;
-                CreateNewCar();
-                SetUI();
-            }
+            CreateNewCar();
+            SetUI();
         }
     }
     // Use this for initialization
@@ -115,9 +106,8 @@
         if (IsAwaible)
         {
             // Only the getter has been read so far, so the index is still its default 0 and the
-            // first unpaid car is shown.
-            InstantiateBE = (GameObject)Instantiate(Cars[Index], CreateTransform.transform.position, CreateTransform.transform.rotation);
-            InstantiateBE.transform.parent = CreateTransform.transform;
+            // first unpaid car is spawned and shown.
+            SpawnCar();
             this.Slider_Drift = GameObject.Find("SliderDrift").GetComponent<Slider>();
             this.Slider_Speed = GameObject.Find("SliderSpeed").GetComponent<Slider>();
             this.Slider_Power = GameObject.Find("SliderPower").GetComponent<Slider>();
@@ -291,10 +281,16 @@
         // The old car is destroyed before the new one spawns at CreateTransform, so only one car
         // exists at a time.
         Destroy(InstantiateBE.gameObject);
+        SpawnCar();
+
+    }//Create New Car
+
+    // Spawns the car at Index under CreateTransform and keeps it in InstantiateBE.
+    private void SpawnCar()
+    {
         InstantiateBE = (GameObject)Instantiate(Cars[Index], CreateTransform.transform.position, CreateTransform.transform.rotation);
         InstantiateBE.transform.parent = CreateTransform.transform;
-
-    }//Create New Car
+    }
 
 
     // Update is called once per frame
